On a leaderboard row, one tap on the unfollow button drops the follow at once. The rows sit in a list that people scroll and tap through, so a stray touch can silently remove someone they meant to keep. We want a per-prefab option to make unfollowing take a second tap. After the first tap the row should visibly ask for confirmation, and it should drop the question by itself after a short, adjustable wait or when the row is given another entry. Following stays a single tap, and prefabs that leave the option alone behave as they do today.

OnFollowToggled is the handler for the follow controls on this row. Today it goes straight to SocialManager.ToggleFollow and then calls Populate(false) so that the buttons catch up immediately. Nothing stands between the tap and the toggle, and the method does not look at which direction the toggle goes. Adding a follow and removing one therefore get the same treatment.

The two directions do not cost the user the same. A mistaken follow is easy to notice and to undo. A mistaken unfollow loses a relation that the user may have built up deliberately, and the only sign is one small button changing on one row. In a list that is dragged with the same finger that taps, I want the losing direction to be able to ask first.

The option belongs on the row itself, as an inspector field next to FollowButton and UnfollowButton. SongLeaderboard holds a SongLeaderboardRow prefab and UserLeaderboardRow derives from this class, so a field here lets each prefab choose for itself without any caller passing something new. ConfirmUnfollow is a bool that starts out false, which means a prefab saved before the field existed keeps unfollowing on the first tap.

A modal dialog is the obvious alternative. I decide against it because it would pull in a popup from elsewhere and interrupt scrolling for a small action. A second tap on the same button keeps everything within the row. It also fits how the handler is already wired, since the same public method receives both taps and its signature does not change.

The check sits at the top of OnFollowToggled. If ConfirmUnfollow is on, Highscore.User.Following is true and the row is not already waiting, the method starts the wait and returns. ToggleFollow is not reached on that tap, and neither is Populate. In every other case the method ends any wait and carries on with the existing toggle, so following somebody never needs a second tap.

Take a row whose user is followed, tapped at 0 seconds and again at 1.5 seconds. Under the present lines the first tap already calls ToggleFollow, and the second calls it again, which probably restores the follow. With ConfirmUnfollow on and the default wait of 3 seconds, the tap at 0 only marks the row, and the tap at 1.5 makes the single ToggleFollow call.

Now move the second tap to 4 seconds. The wait has run out at 3, so the row is back in its plain state and the tap at 4 asks again instead of unfollowing. That is the behaviour I want for two unrelated stray touches. With ConfirmUnfollow off, both sequences call ToggleFollow once per tap, exactly as the present method does.

The question has to be visible, or the first tap looks like a dead button. I tint the unfollow button's targetGraphic with UnfollowConfirmColor and show an optional UnfollowConfirmHint object, which a prefab can use for a label. The plain colour is read when the wait begins, not in Awake, and it is written back only if a wait was really running. A row that never asks therefore never has its button colour touched. Both the button and the hint may be unassigned, so each is checked before use.

Reuse of rows is the case that could do real harm. If a row is waiting on one user and is then initialized with another highscore, a surviving wait would let one tap unfollow the wrong person. Initialize(highscore) therefore ends the wait before it stores the new entry. The overload that takes songData goes through the same method, so it is covered too. Ending the wait also hides the hint, which deals with a hint that was saved as active in the prefab.

For the timer I use Invoke and CancelInvoke instead of a coroutine. A coroutine stops when its object is deactivated, which would leave the row waiting for good unless I also added an OnDisable, and that could hide one in a base class. A pending Invoke still fires on an inactive object. The price is that it runs on scaled game time, so a paused time scale stretches the wait. I accept that for a leaderboard, which is probably not shown with time stopped.

Invoke finds its target by name, so I keep that name in one constant used for both starting and cancelling. I make EndUnfollowConfirm protected instead of private, so that it plainly belongs to derived rows such as UserLeaderboardRow as well. A wait of zero needs a meaning: calling Invoke with 0 would end the question almost at once and make unfollowing practically impossible. Zero or less therefore means that the question stays until the second tap or a new entry.

There are limits I leave in place. A very fast double tap still unfollows, because I add no minimum gap between the taps. The public-profile widget set has its own PublicProfileButton, and whether that control asks before unfollowing is its own affair; this option covers only what arrives through OnFollowToggled. The header comment describes what the row does with its follow controls, so it gains a sentence about the second tap.

A test should pin down a few things. With the option off, one call to OnFollowToggled on a followed user toggles once. With it on, the first call leaves Following alone and shows the hint, and a second call within the wait toggles and hides the hint. After the wait, the button colour is back to its earlier value and the next call asks again. Calling Initialize with another highscore during a wait must clear it, and a user who is not followed must be followed on the first call in either setting.

@@ -2,7 +2,9 @@
  * Displays one leaderboard entry: rank, name, score, level, avatar and follow controls. There are
  * two widget sets, and the public-profile experiment flag decides which container is shown and
  * which score, score image and level widgets receive the data. Initialize sets up the profile
- * button without letting it populate, then fills the row once.
+ * button without letting it populate, then fills the row once. Unfollowing can be set to take a
+ * second tap: the first tap only marks the unfollow button, and the mark goes away after a short
+ * wait or when the row receives another entry.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +27,17 @@
     // ReSharper disable once InconsistentNaming
     public Button UnfollowButton;
 
+    [Header("Unfollow Confirmation")]
+    // When set, unfollowing takes a second tap. Off by default, so a tap unfollows at once.
+    public bool ConfirmUnfollow;
+    // How long the row waits for the second tap. Zero or less waits until the tap comes or the row
+    // receives another entry.
+    public float UnfollowConfirmSeconds = 3f;
+    // Color of the unfollow button while the row waits for the second tap.
+    public Color UnfollowConfirmColor = new Color(1f, 0.6f, 0.6f);
+    // Optional object, such as a label, that is visible only while the row waits.
+    public GameObject UnfollowConfirmHint;
+
     [Header("With Public Profile")]
     public GameObject WithPublicProfileContainer;
     public Text WithPublicProfileScore;
@@ -35,7 +48,13 @@
     public LeaderboardRequest.Highscore Highscore { get; private set; }
     public SongData SongData { get; private set; }
 
+    // Invoke finds its target by name, so this has to match the method below.
+    private const string UnfollowConfirmTimeout = "EndUnfollowConfirm";
+
     private Texture placeholderImage;
+    private bool awaitingUnfollowConfirm;
+    // Color of the unfollow button before the wait began; only meaningful while waiting.
+    private Color plainUnfollowColor;
 
     protected virtual void Awake() {
         // The texture assigned in the scene becomes the placeholder that shows while a picture
@@ -55,6 +74,9 @@
     }
 
     public override void Initialize(LeaderboardRequest.Highscore highscore) {
+        // A question asked about the previous entry must not carry over, or a single tap would
+        // unfollow the new user.
+        EndUnfollowConfirm();
         Highscore = highscore;
         // Avoid 2 update calls for follow state by avoiding the populate inside PublicProfileButton initialize function
         PublicProfileButton.Initialize(
@@ -122,6 +144,14 @@
     }
 
     public void OnFollowToggled() {
+        // With the confirmation on, the first tap on a followed user only asks. Following someone
+        // never needs a second tap.
+        if (ConfirmUnfollow && Highscore.User.Following && !awaitingUnfollowConfirm) {
+            BeginUnfollowConfirm();
+            return;
+        }
+        EndUnfollowConfirm();
+
         // The song type is sent as context, or an empty string when there is no song; the row is
         // then repopulated without fetching the picture again.
         SocialManager.ToggleFollow(
@@ -133,4 +163,36 @@
         // Update button to load instantly to user
         Populate(false);
     }
+
+    private void BeginUnfollowConfirm() {
+        awaitingUnfollowConfirm = true;
+        var graphic = UnfollowButton != null ? UnfollowButton.targetGraphic : null;
+        if (graphic != null) {
+            plainUnfollowColor = graphic.color;
+            graphic.color = UnfollowConfirmColor;
+        }
+        if (UnfollowConfirmHint != null) {
+            UnfollowConfirmHint.SetActive(true);
+        }
+        if (UnfollowConfirmSeconds > 0f) {
+            Invoke(UnfollowConfirmTimeout, UnfollowConfirmSeconds);
+        }
+    }
+
+    // Also runs as the timeout of the wait, and is safe to call when the row is not waiting.
+    protected void EndUnfollowConfirm() {
+        CancelInvoke(UnfollowConfirmTimeout);
+        if (awaitingUnfollowConfirm) {
+            awaitingUnfollowConfirm = false;
+            // The button color is only put back after a wait, so other rows keep theirs untouched.
+            var graphic = UnfollowButton != null ? UnfollowButton.targetGraphic : null;
+            if (graphic != null) {
+                graphic.color = plainUnfollowColor;
+            }
+        }
+        // Hidden in every case, since the prefab may have been saved with the hint active.
+        if (UnfollowConfirmHint != null) {
+            UnfollowConfirmHint.SetActive(false);
+        }
+    }
 }
